Insert and update check a report message with the validator first, but SaveRow hands the row straight to the data layer. An invalid message can therefore be stored through SaveRow, and the message list the caller passes in comes back with nothing about it. There is also no way to save a whole table of report messages. Make both SaveRow overloads validate as insert and update do, returning false and writing nothing on failure. Add a SaveRows that saves a table inside the caller's transaction, checks every row before writing any, and hands back the new keys.

The class comment describes the gap openly: InsertRow and UpdateRow run ValidateReportMessage and call the DAL only when it returns true, while SaveRow goes straight to the DAL and picks update or insert from the row's key. So the same row gets a different level of checking depending on which method the caller happens to choose. SaveRow looks like the convenient one, since it decides between the other two, and it is the only one of the three that skips the rules.

The signature makes this worse. Both SaveRow overloads take rlsBLLMessage by reference, which tells a caller that validation messages come back through it. The comment at the top of the first overload says that the list passes through untouched. A screen that shows the list after a save would show nothing, and the user would have no reason to suspect that a broken rule had just been written to the table.

Take a row whose lngPKReportMessage is 7 and whose contents the validator rejects. Today SaveRow sees 7 > 0, goes to the update branch and returns whatever the DAL reports, normally true. With the check in place the validator runs first, returns false, and SaveRow returns false without touching the database, with whatever the validator has to say in rlsBLLMessage. For a valid row with key 7, the validator returns true and control reaches the same key test as before.

The key test itself must stay exactly as it is: greater than zero means update, anything else means insert. I put the validation in front of it as the first arm of one chain, so the existing condition becomes an else-if and both of its branches keep their bodies. That is the least intrusive shape, and it guarantees that neither branch can be reached with a rejected row.

I could instead have SaveRow delegate to this class's own InsertRow and UpdateRow, which already validate. That is shorter, but it would have SaveRow drop its own handling and lean on sibling overloads, while every method here stands alone with its own DAL object. Creating a validator next to the DAL object fits the way the class is written and keeps the flow readable in one place.

The second half of the need is saving several messages together. A caller holding a table has to loop over SaveRow, and with validation inside SaveRow that loop stops being harmless: the third row may be rejected after the first two have already gone to the database. The caller would also learn about one bad row at a time. A whole-table save has to validate everything first and write only afterwards.

So SaveRows makes two passes. The first visits every row of the table, runs the validator and carries on after a failure, so the list can collect the problems of all rows and not just the first. The second pass runs only if every row passed. For a table with keys 7, 0 and 9 where the row with key 0 is invalid, nothing is written at all and the result is false. With all three valid, 7 and 9 are updated and the 0 row is inserted, in table order.

The second pass calls the DAL directly and not SaveRow. Going through SaveRow would validate each row a second time and could put duplicate messages in the list. It does repeat the key test, but it is the same short rule, and the alternative of a flag that tells SaveRow to skip validation would reopen the hole I am closing.

I offer SaveRows only with a connection and transaction. Validating up front prevents partial writes caused by bad data, but not those caused by a DAL failure halfway through. Only the caller's transaction can undo the earlier rows in that case, and this class should keep its habit of passing rtrn on without ending it. A version without a transaction would promise a whole-table save that it cannot deliver.

If the DAL returns false for one row, SaveRows stops there and returns false, because writing more rows into a transaction that the caller should roll back is pointless. The new keys follow the same thinking. They gather in a local list and reach rlsPKRowsJustInserted only once every write has succeeded, so the caller never holds keys for rows that are about to be rolled back. An exception leaves that list alone too.

Rows marked as deleted need care. Reading a column of a deleted DataRow throws, so both the validator and the key test would probably fail on one. SaveRows skips them, and its summary says so, since a save should not quietly become a delete. Other row states are not consulted: SaveRow ignores RowState, and a table whose changes have already been accepted should still be written. The state check needs DataRowState, hence the import of System.Data. An empty table simply returns true.

The first pass also collects the surviving rows into a list, and the second walks that list and not the table. This decides once which rows take part, and it means the second pass does not depend on enumerating the table while the DAL works with its rows.

There is one visible change for existing callers of SaveRow: it can now return false, and fill the message list, where it used to write. That is the point, but callers that ignore the Boolean should be checked. So should any that pass a null list, since SaveRow never used it until now; whether the validator copes with null still has to be confirmed. The report code I know of only reads a message through GetReportMessageRow, so it is not affected. It also has to be checked that the validator appends to the list and does not replace it, because the collected messages in SaveRows rely on that.

Tests should pin down that an invalid row with key 7 and one with key 0 both make each SaveRow overload return false with the table unchanged, and that valid rows still update and insert respectively. For SaveRows I want a mixed table with one bad row that writes nothing, a fully valid one whose returned keys cover only the inserted rows in table order, a table containing a deleted row, and an empty table. A DAL failure partway through should leave the key list as the caller passed it.

@@ -1,14 +1,16 @@
 /*
  * Forwards ReportMessage reads, deletes and writes to BELNETIX.clsDALReportMessage, creating a new
- * DAL object inside each method so that no state is shared between calls. InsertRow and UpdateRow
- * run clsReportMessageValidate.ValidateReportMessage first and call the DAL only when it returns
- * true. SaveRow goes straight to the DAL and chooses update or insert from the row's key. The
- * overloads that take a SqlConnection and SqlTransaction pass them on so the write joins the
- * caller's transaction. Exceptions are rethrown, so a false result means either failed validation
- * or a failure reported by the DAL.
+ * DAL object inside each method so that no state is shared between calls. InsertRow, UpdateRow and
+ * SaveRow run clsReportMessageValidate.ValidateReportMessage first and call the DAL only when it
+ * returns true. SaveRow chooses update or insert from the row's key. SaveRows does the same for a
+ * whole table and validates every row before it writes the first one. The methods that take a
+ * SqlConnection and SqlTransaction pass them on so the write joins the caller's transaction.
+ * Exceptions are rethrown, so a false result means either failed validation or a failure reported
+ * by the DAL.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -300,15 +302,22 @@
         /// </summary>
         public Boolean SaveRow(BELNETIX.dstReportMessage.tblReportMessageRow vdrReportMessage, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            // Unlike InsertRow and UpdateRow, this SaveRow creates no validator, so the row goes
-            // to the DAL unchecked and rlsBLLMessage passes through untouched.
-            Boolean blnRetValue = true;
-            BELNETIX.clsDALReportMessage objDALReportMessage = new BELNETIX.clsDALReportMessage();
-
-            try
-            {
+            Boolean blnRetValue = true;
+            BELNETIX.clsDALReportMessage objDALReportMessage = new BELNETIX.clsDALReportMessage();
+            // The same validator that InsertRow and UpdateRow use, so a row is held to the same
+            // rules whichever method the caller picks.
+            clsReportMessageValidate objReportMessageValidate = new clsReportMessageValidate();
+
+            try
+            {
+                if (!objReportMessageValidate.ValidateReportMessage(vdrReportMessage, ref rlsBLLMessage))
+                {
+                    // Neither branch below runs for a rejected row, so nothing is written and
+                    // rintPKRowJustInserted keeps the caller's value.
+                    blnRetValue = false;
+                }
                 //if primary key is present do update
-                if (vdrReportMessage.lngPKReportMessage > 0)
+                else if (vdrReportMessage.lngPKReportMessage > 0)
                 {
                     // Taken when lngPKReportMessage is positive, for example 7; the existing row
                     // is updated and rintPKRowJustInserted is not touched.
@@ -344,14 +353,21 @@
         public Boolean SaveRow(BELNETIX.dstReportMessage.tblReportMessageRow vdrReportMessage, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             Boolean blnRetValue = true;
-            // Makes the same branch as the other SaveRow, forwards the caller's connection and
-            // transaction, and again involves no validator.
-            BELNETIX.clsDALReportMessage objDALReportMessage = new BELNETIX.clsDALReportMessage();
-
-            try
-            {
+            // Validates and branches like the other SaveRow, and forwards the caller's connection
+            // and transaction.
+            BELNETIX.clsDALReportMessage objDALReportMessage = new BELNETIX.clsDALReportMessage();
+            clsReportMessageValidate objReportMessageValidate = new clsReportMessageValidate();
+
+            try
+            {
+                if (!objReportMessageValidate.ValidateReportMessage(vdrReportMessage, ref rlsBLLMessage))
+                {
+                    // A rejected row leaves rtrn as it was; the caller decides whether to go on
+                    // with the transaction.
+                    blnRetValue = false;
+                }
                 //if primary key is present do update
-                if (vdrReportMessage.lngPKReportMessage > 0)
+                else if (vdrReportMessage.lngPKReportMessage > 0)
                 {
                     // For a positive key, updates within rtrn and leaves the ref key parameter as
                     // the caller set it.
@@ -379,5 +395,84 @@
             return blnRetValue;
         } //end of SaveRow() - 3 of 3
 
+        /// <summary>
+        /// saves all the rows of a table in the tblReportMessage table
+        /// Rows marked as deleted are skipped, they are not deleted from the database
+        /// Ignores Keys: FALSE
+        /// Overloaded: 0
+        /// </summary>
+        public Boolean SaveRows(BELNETIX.dstReportMessage.tblReportMessageDataTable vdtReportMessage, ref List<Int32> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            Boolean blnRetValue = true;
+            BELNETIX.clsDALReportMessage objDALReportMessage = new BELNETIX.clsDALReportMessage();
+            clsReportMessageValidate objReportMessageValidate = new clsReportMessageValidate();
+            List<BELNETIX.dstReportMessage.tblReportMessageRow> lsReportMessageRows = new List<BELNETIX.dstReportMessage.tblReportMessageRow>();
+            List<Int32> lsPKRowsJustInserted = new List<Int32>();
+
+            try
+            {
+                // Validates every row before the first write and does not stop at a failure, so
+                // the caller gets the messages of all the rows at once.
+                foreach (BELNETIX.dstReportMessage.tblReportMessageRow drReportMessage in vdtReportMessage.Rows)
+                {
+                    // The columns of a deleted row cannot be read, not even its key.
+                    if (drReportMessage.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    if (!objReportMessageValidate.ValidateReportMessage(drReportMessage, ref rlsBLLMessage))
+                    {
+                        blnRetValue = false;
+                    }
+
+                    lsReportMessageRows.Add(drReportMessage);
+                }
+
+                if (blnRetValue)
+                {
+                    // Calls the DAL directly, because SaveRow would validate each row again.
+                    foreach (BELNETIX.dstReportMessage.tblReportMessageRow drReportMessage in lsReportMessageRows)
+                    {
+                        //if primary key is present do update
+                        if (drReportMessage.lngPKReportMessage > 0)
+                        {
+                            blnRetValue = objDALReportMessage.UpdateRow(drReportMessage, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            Int32 intPKRowJustInserted = 0;
+                            blnRetValue = objDALReportMessage.InsertRow(drReportMessage, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            lsPKRowsJustInserted.Add(intPKRowJustInserted);
+                        }
+
+                        // Rows already written stay in rtrn, so the caller has to roll it back.
+                        if (!blnRetValue)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // The new keys are handed over only when every row has been written.
+                if (blnRetValue)
+                {
+                    rlsPKRowsJustInserted.AddRange(lsPKRowsJustInserted);
+                }
+            }
+            catch (SqlException sqlex)
+            {
+                blnRetValue = false;
+                throw sqlex;
+            }
+            catch (Exception ex)
+            {
+                blnRetValue = false;
+                throw ex;
+            }
+
+            return blnRetValue;
+        } //end of SaveRows()
+
     }//end of clsReportMessage	
 }
